The five request methods on the parameter filter manager proxy each spell out the same result variable, callback check and return, although all they do is forward a call or answer false when no callback is set. The two filter notifications likewise repeat the same steps for raising an event, and only one of them explains why the handler is held in a local. Please remove this repetition so that each rule is easy to see and the explanation covers both notifications. Signatures, return values, ref arguments and event behaviour must stay exactly as they are for callers.

All five request methods have the same body. Each one sets result to false, tests _proxyCallback against null, assigns the callback's answer to result inside the block, and returns result. The only line that says anything specific to a method is the forwarding call in the middle. A reader has to go through the whole shape five times to be sure that none of them does something different, and none of them does.

The rule behind that shape is short: the answer is true only when there is a callback and that callback says true. This is a plain conjunction, and C# evaluates it from left to right and stops at the first false operand. So each body can be one return statement with the null test on the left and the forwarding call on the right. The mutable local disappears, and with it the need to trace which value it holds at the end.

The notifications repeat themselves in a different way. OnFilterAdded and OnFilterRemoved both copy an event into a local, test the copy, and call it with this and a new ParameterFilterManagerChangedEventArgs built from filterName. They differ only in which event they read. The comment explaining why the copy matters sits above OnFilterAdded alone, so someone tidying OnFilterRemoved could drop the local without noticing what it is there for. I want one private method that does the test and the call, with the explanation attached to it.

For the request methods I consider a shared helper that takes a delegate and runs it only when the callback is set. It fits badly here. GetParameterFilter, GetSelectedParameterFilter and DefineParameterFilter all have ref parameters, and a lambda cannot capture those. I would need temporaries copied in and out, or custom delegate types, which is more machinery than the repetition it replaces. The conjunction handles ref arguments directly, because the call stays an ordinary call inside the method.

Another option is to install a do-nothing callback in place of null, so that no request method has to test at all. That would mean another implementation of the callback interface, and it would probably change what code asking for the current callback gets back when none is installed. That is a visible difference for the sake of a tidier body, so I leave null as the sign that no callback is present.

Take SetSelectedParameterFilter with the filter name "Speed" and no callback. Today result starts as false, the block is skipped, and false is returned. With the conjunction, the left operand is false, the right one is never evaluated, and false is returned. If a callback is set and answers true, today result becomes true and is returned; afterwards both operands are true and the caller gets true. If the callback answers false, both forms give false.

The ref case deserves its own check. Suppose GetSelectedParameterFilter is called with filterName holding "Speed" and no callback is set. Today nothing touches the variable, so the caller gets false and still holds "Speed". With the short circuit the call that could write to it is never reached, so the outcome is the same. When a callback is set, the caller's variable is still passed by ref straight through, and whatever the callback writes there is what the caller sees, whether the answer is true or false.

Exceptions and threading in the request methods are unaffected. Nothing catches today and nothing will, so an exception from the callback still reaches the caller. The present bodies read _proxyCallback once for the test and once for the call, and the return statements do the same two reads in the same order. If the callback were cleared between them, the outcome would be as it is now. I am not trying to alter that, since this work is only about repetition.

For the events, the detail that must survive is the single read. When OnFilterAdded passes this.FilterAdded as an argument, the event is read once, and the parameter then holds that value for the rest of the call. The null test and the invocation both use the parameter, so another thread unsubscribing in between cannot turn it into null. That is the guarantee the local gives today, and the comment has to be reworded to say it rests on the parameter. Passing a flag or an event name and reading the event inside the helper would bring the selection logic in with it, for no gain.

With no subscribers, OnFilterAdded("Speed") finds a null handler today and does nothing, and the helper does the same without creating event data. With one subscriber, that subscriber receives this as the sender and a fresh ParameterFilterManagerChangedEventArgs for "Speed", both now and afterwards. Because the helper is an instance method, the sender is still the proxy itself. OnFilterRemoved follows the same path with this.FilterRemoved. The helper can be private, and both notification methods stay public and virtual, so any override keeps working.

ControllerProxy calls these request methods, mostly storing the answer in retVal and in one place testing GetParameterFilter directly in a condition while passing its filter by ref. Since every signature and every answer stays put, that code needs no adjustment. I also keep the null test written out in each method and do not reach for newer null-conditional syntax, because I have not checked which language version the project builds with, and the explicit form works everywhere.

Tests should pin the behaviour, not the shape. Without a callback, each of the five requests should return false and leave its ref argument alone. With a stub callback, each should return the stub's answer for both true and false, receive the same arguments, be called exactly once, and hand ref values back to the caller. For the notifications, a test should check that raising with no subscriber is harmless, that each method reaches only its own event, and that the sender is the proxy. The second check matters most, because passing the wrong event to the helper is the one slip this structure makes easy.

@@ -53,14 +53,8 @@
         /// </summary>
         public bool GetParameterFilterNames(List<string> filterNames)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.GetParameterFilterNames(filterNames);
-            }
-
-            return result;
+            return this._proxyCallback != null
+                && this._proxyCallback.GetParameterFilterNames(filterNames);
         }
 
         /// <summary>
@@ -69,38 +63,20 @@
         /// </summary>
         public bool GetParameterFilter(string filterName, ref ParameterFilterProxy parameterFilter)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.GetParameterFilter(filterName, ref parameterFilter);
-            }
-
-            return result;
+            return this._proxyCallback != null
+                && this._proxyCallback.GetParameterFilter(filterName, ref parameterFilter);
         }
 
         public bool SetSelectedParameterFilter(string filterName)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.SetSelectedParameterFilter(filterName);
-            }
-
-            return result;
+            return this._proxyCallback != null
+                && this._proxyCallback.SetSelectedParameterFilter(filterName);
         }
 
         public bool GetSelectedParameterFilter(ref string filterName)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.GetSelectedParameterFilter(ref filterName);
-            }
-
-            return result;
+            return this._proxyCallback != null
+                && this._proxyCallback.GetSelectedParameterFilter(ref filterName);
         }
 
         /// <summary>
@@ -109,32 +85,28 @@
         /// </summary>
         public bool DefineParameterFilter(ref string selectedFilterName)
         {
-            bool result = false;
-
-            if (this._proxyCallback != null)
-            {
-                result = this._proxyCallback.DefineParameterFilter(ref selectedFilterName);
-            }
-
-            return result;
+            return this._proxyCallback != null
+                && this._proxyCallback.DefineParameterFilter(ref selectedFilterName);
         }
 
-        /// <summary>
-        /// The handler is copied to a local before the test, so a concurrent unsubscribe cannot
-        /// null it between test and call. A new event data object is built for each raise.
-        /// </summary>
         public virtual void OnFilterAdded(string filterName)
         {
-            EventHandler<ParameterFilterManagerChangedEventArgs> handler = this.FilterAdded;
-            if (handler != null)
-            {
-                handler(this, new ParameterFilterManagerChangedEventArgs(filterName));
-            }
+            this.RaiseFilterChanged(this.FilterAdded, filterName);
         }
 
         public virtual void OnFilterRemoved(string filterName)
         {
-            EventHandler<ParameterFilterManagerChangedEventArgs> handler = this.FilterRemoved;
+            this.RaiseFilterChanged(this.FilterRemoved, filterName);
+        }
+
+        /// <summary>
+        /// The event is read once, when it is passed in as handler, so a concurrent unsubscribe
+        /// cannot null it between test and call. A new event data object is built for each
+        /// raise.
+        /// </summary>
+        private void RaiseFilterChanged(
+            EventHandler<ParameterFilterManagerChangedEventArgs> handler, string filterName)
+        {
             if (handler != null)
             {
                 handler(this, new ParameterFilterManagerChangedEventArgs(filterName));
